The confirm screen has four public switches, bShowPlayNext, bShowPlayNow, bShowViewEditSong and bShowQueueCount. They default to true, but nothing on the screen reads them. A caller that sets one to false still gets the Play Next or Play Now buttons, the song-info button and the queue-count link, exactly as before.

Callers should be able to hide each of these per call. Because the same form instance is reused, a switch set back to true must bring its control back. When every switch stays true, the screen must look exactly as it does now.

Today both SetUpConfirmScreen overloads decide what to show from the registry, and one also from the queue size. The band-name overload reads PlayNext and PlayNow under the YouHaveSelected subkey and sets the three Play Next controls and the three Play Now controls together. The other overload does the same and also checks the queue size through cFormRef.FRMQueue. The four public bShow fields sit just above the Init region, initialised to true, and neither overload consults them. Nothing in either overload touches lblSongInfo or lblQueueCount either, so those two keep whatever visibility they already had. A caller that sets a flag gets no effect at all, which is the gap.

Both overloads end the same way: the Play Now block is the last thing they do. So I put the flag handling in one private method, ApplyCallerVisibility, and call it as the final statement of each overload. That keeps the registry and queue rules untouched and layers the caller's wishes on top. I prefer this to folding `&& bShowPlayNext` into each of the four registry conditions. That approach would touch the same test four times across two overloads, and it would still leave the song-info and queue-count controls with no place to live.

The Play Next and Play Now groups only ever need hiding. Every call to either overload recomputes their visibility from the registry, and in one overload from the queue count, before ApplyCallerVisibility runs. So when bShowPlayNext is false the method hides the three Play Next labels, and when it is true it leaves the earlier decision alone. Play Now works the same way. A true flag never forces a button to appear that the registry or an empty queue has hidden.

The song-info button and the queue-count link are different, because neither overload ever sets them. Once hidden, they would stay hidden for every later caller of the reused instance. The instance is reused because the constructor registers itself in cFormRef.FRMConfirm, and the program reaches the form through that static slot. I also don't want to force them visible when the flag is true, because I don't know for certain how the designer leaves them. The approach I settle on is two private fields that record whether the flag logic itself hid each control. A false flag hides the control and sets its marker. A true flag restores the control only when the marker is set, then clears the marker. Each control therefore gets back exactly the state it had before the flag touched it.

Some edge cases. With all four flags at their default of true, the method changes nothing: the Play groups stay as the registry decided, and the two markers start false so nothing is restored. That is today's behaviour. Hidden controls receive no mouse events, so lblSongInfo_MouseUp and lblQueueCount_LinkClicked need no extra guard. The flags are read at setup time, so a caller must set them before calling SetUpConfirmScreen.

Two examples. Suppose the registry allows PlayNext, the queue holds 3 items, and a caller sets bShowPlayNext = false before calling the five-argument overload. Today lblPlayNext, lblPlayNext2 and lblPlayNext3 end up visible, because the count exceeds 1. With the change they end up hidden, while Play Now stays visible. Now suppose one caller sets bShowViewEditSong = false and a later caller sets it back to true. Today the button is visible both times. With the change it is hidden on the first setup and shown again on the second.

A comment needs fixing. The band-name overload's summary says it shows the play buttons according to the registry alone. That stops being true, so I reword it to say the registry first and then the caller's flags, still regardless of the queue. The other overload's summary says visibility "also" depends on the queue, which remains accurate. I also give the public flags a short summary so callers know what they do.

A test should pin several things down: all-true flags leave visibility exactly as the registry and queue set it; a false Play flag hides its group even when the registry and queue allow it; a true Play flag never reveals a group the queue hid; and a false-then-true sequence on bShowViewEditSong or bShowQueueCount restores the control.

@@ -27,11 +27,19 @@
 
         private ID3.ID3Info _Data;
 
+        /// <summary>
+        /// Caller switches read at the end of each SetUpConfirmScreen call. A false value hides
+        /// the matching controls; true leaves the registry and queue decision as it is.
+        /// </summary>
         public bool bShowPlayNext = true;
         public bool bShowPlayNow = true;
         public bool bShowViewEditSong = true;
         public bool bShowQueueCount = true;
 
+        // Remember which controls the switches hid, so a later true switch restores only those.
+        private bool bSongInfoHiddenByFlag = false;
+        private bool bQueueCountHiddenByFlag = false;
+
         #region "Init"
 
         /// <summary>
@@ -50,8 +58,9 @@
 
         /// <summary>
         /// Variant that takes a band name. It keeps the band name in lblArtist.Tag, where
-        /// lblBack_Click checks it. It shows the play buttons according to the registry alone,
-        /// whatever the queue holds. Every argument is trimmed, so each one must be non-null.
+        /// lblBack_Click checks it. It shows the play buttons according to the registry and then
+        /// the caller's bShow switches, whatever the queue holds. Every argument is trimmed, so
+        /// each one must be non-null.
         /// </summary>
         public void SetUpConfirmScreen(string URL, string Album, string Artist, string Title, string Duration, string BandName)
         {
@@ -108,6 +117,8 @@
                 lblPlayNow2.Visible = false;
                 lblPlayNow3.Visible = false;
             }
+
+            ApplyCallerVisibility();
         }
 
         /// <summary>
@@ -183,6 +194,52 @@
                 lblPlayNow.Visible = false;
                 lblPlayNow2.Visible = false;
                 lblPlayNow3.Visible = false;
+            }
+
+            ApplyCallerVisibility();
+        }
+
+        /// <summary>
+        /// Applies the caller's bShow switches after the registry and queue rules. The play groups
+        /// are only ever hidden here. The song-info button and queue-count link are hidden by a
+        /// false switch and restored by a true one only if a switch hid them before.
+        /// </summary>
+        private void ApplyCallerVisibility()
+        {
+            if (bShowPlayNext == false)
+            {
+                lblPlayNext.Visible = false;
+                lblPlayNext2.Visible = false;
+                lblPlayNext3.Visible = false;
+            }
+
+            if (bShowPlayNow == false)
+            {
+                lblPlayNow.Visible = false;
+                lblPlayNow2.Visible = false;
+                lblPlayNow3.Visible = false;
+            }
+
+            if (bShowViewEditSong == false)
+            {
+                lblSongInfo.Visible = false;
+                bSongInfoHiddenByFlag = true;
+            }
+            else if (bSongInfoHiddenByFlag == true)
+            {
+                lblSongInfo.Visible = true;
+                bSongInfoHiddenByFlag = false;
+            }
+
+            if (bShowQueueCount == false)
+            {
+                lblQueueCount.Visible = false;
+                bQueueCountHiddenByFlag = true;
+            }
+            else if (bQueueCountHiddenByFlag == true)
+            {
+                lblQueueCount.Visible = true;
+                bQueueCountHiddenByFlag = false;
             }
         }
 
